Restart events on a static repeatability test can drift from what was actually stored. When rebuilding the indications or saving them fails, any restart events already raised stay on the test, so a later successful restart of the same instance announces them too. After a successful save, one failing dispatch stops the remaining events from going out. A restart that is not stored should leave none of its own restart events behind, and a stored one should have every event attempted. Dispatch failures must still reach the caller, several of them combined in one exception. Validation results stay as they are.

The restart is a chain: RecreateIndications rebuilds the test, AddOrUpdateElementAsync stores it, and CreateAudit dispatches each StaticRepeatabilityIndicationRestartEvent held in test.DomainEvents and then takes it off the test. The comment on CreateAudit promises that events go out only for restarts that were actually stored. The ordering supports that within one pass through the chain, but not across two attempts on the same object.

The gap is on the failure side. The restart events are probably raised inside RecreateIndications, since CreateAudit expects to find them on the test right after that call and the save. If the save then returns a failure, Check short-circuits, Tap never runs, and nothing touches the events. They remain on the test as if they were still owed to someone.

Whether that bites depends on the repository handing out the same instance again, which is likely within one unit of work but still has to be checked. Suppose it does. The first attempt raises event A and its save fails. The second raises event B and its save succeeds. CreateAudit takes every restart event on the test, so today A and B are both dispatched, and A describes a restart that was never stored. With the new code A is withdrawn when the first attempt fails, and the second attempt dispatches only B.

The second weakness is in the loop itself. Dispatch is called with nothing around it, so the first exception leaves the loop. With events A, B and C where B throws, A is dispatched and removed, B throws, and C is never tried although the restart behind it is already stored. Under the new lines A and C are dispatched and removed, B stays on the test, and B's exception reaches the caller after the loop.

Both points come down to one rule: the restart events that go out should match the restarts that were stored. I treat them together because the solution to one constrains the other. An event whose dispatch failed belongs to a stored restart and is still owed, so cleaning up after a later failed attempt must not sweep it away.

That is why I do not simply drop every restart event on failure, which would be the shortest answer. WithdrawEventsUnlessStoredAsync notes which restart events are on the test before the attempt starts, and on failure takes off only those that were not there. If B is left over from a failed dispatch and the next restart raises D but cannot be saved, D goes and B stays. The next stored restart then picks B up, because CreateAudit still looks at all restart events on the test.

Telling old events from new ones is done by reference. The event type might well compare by value, and two restarts of the same indication could then look equal even though they are separate occurrences. What RemoveDomainEvent does with two equal events is its own matter and would need a look if the event type turns out to be a record, but the selection made here stays exact.

The protection wraps RecreateIndications as well as the save. A rebuild that covers several indications could raise events for some of them and then fail on a later one, which leaves the same residue as a failed save. I also use a finally block instead of reacting only to a failed Result, because a cancelled token or a storage error may surface as an exception. The exception still travels on unchanged; the events are just cleaned up on its way out.

The audit deliberately stays outside that protection. Once the save succeeds, the restart is a fact, and an exception from a dispatcher must not cause the undelivered events to be withdrawn. Keeping Tap after the wrapped part gives exactly this: the stored flag is settled before CreateAudit begins. Putting CreateAudit inside would have turned a dispatch error into lost events.

I considered removing events before dispatching them, which would also prevent repeats. It would lose an event whenever its dispatch throws, so the present order of dispatch first and removal second is the better one, and I keep it. I also considered turning a dispatch failure into a validation failure. That would tell the caller the restart was rejected when it has been stored, so exceptions remain exceptions.

For the caller, a single dispatch failure arrives as the very same exception it is now, rethrown through ExceptionDispatchInfo so that its stack trace survives. Two or more arrive as an AggregateException holding all of them. That is a visible difference: today only the first is ever seen, because the loop ends there. All this concerns failures thrown directly by Dispatch; if some handler fails later on another thread, neither the present loop nor the new one notices.

One detail comes from reading the events earlier than before. Today DomainEvents is only read after a successful rebuild and save, while the new code also reads it before the rebuild. Some base classes create the collection only when the first event is raised, so RestartEvents treats a missing collection as an empty list. A stored restart that raised nothing then simply dispatches nothing.

There are limits worth stating. The rebuilt indications themselves are not rolled back on the in-memory test when the save fails; only the events are. And if a save throws after the data has in fact reached the store, the events are withdrawn although the restart exists, but in that case they are not dispatched in that pass today either. Solving that would need the events stored together with the test, which is a much larger matter than this handler.

A test should pin down the following with a fake repository that returns one shared test. A failed save followed by a successful restart dispatches only the second attempt's events, and a save that throws behaves the same while its exception comes through. A restart event present before a failed attempt is still there afterwards. With three events and a dispatcher that throws on the second, the first and third are dispatched, the second remains on the test, and the original exception is what the caller catches. With two throwing, both are found inside the AggregateException. A plain success still dispatches every event in order and returns Unit.

@@ -3,11 +3,15 @@
  * and range number, the test is loaded, and a missing test becomes a validation failure. Next the
  * method selection is loaded, and the test rebuilds its indications for the conveyor using the
  * selection's tolerances and the audit reason. The test is saved only after that succeeds, and
- * only after a successful save are its restart events dispatched and cleared. Callers see Unit on
- * success, or the validation state from the first step that failed.
+ * only after a successful save are its restart events dispatched and cleared. A restart that is
+ * not stored takes the restart events it raised off the test again, so a later restart of the same
+ * instance cannot announce them. Callers see Unit on success, or the validation state from the
+ * first step that failed. Exceptions from dispatching surface after every event has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Each step in the chain runs only if the one before it succeeded, and the first failure is
-    /// passed straight through to the result.
+    /// passed straight through to the result. An attempt that is not stored leaves none of its own
+    /// restart events on the test.
     /// </summary>
     public async Task<Result<Unit, IValidationState>> Handle(RestartStaticRepeatabilityTestCommand request,
         CancellationToken cancellationToken)
@@ -95,40 +100,99 @@
 
         // Each Check keeps its input value and only adds the failure of its own step. So a failed
         // save skips the audit, and a failed RecreateIndications skips both the save and the
-        // audit. Failures from loading the method selection also stop the chain. AsUnit then drops
+        // audit. In both cases the events of this attempt are withdrawn. The audit sits outside
+        // that protection, because by then the restart is stored and its events are owed.
+        // Failures from loading the method selection also stop the chain. AsUnit then drops
         // the method selection value and keeps only success or the validation state.
         return await request.TestState
             .ToStaticRepeatabilityTestId(request.RangeNo)
             .Bind(x => _staticRepeatabilityRepository.GetAsync(x, cancellationToken))
             .EnsureNotNull(ValidationStateBuilder.Zero().Error)
             .Bind(test => _methodSelectionRepository.GetAsync(cancellationToken)
-                .Check(methodSelection => test
-                    .RecreateIndications(request.TestState.ConveyorNumber,
-                        methodSelection.TolerancesToApply.Value.ToAwiccTolerance(), _indicationService,
-                        _calculationService, request.AuditReason)
-                    .Check(_ => _staticRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
+                .Check(methodSelection => WithdrawEventsUnlessStoredAsync(test, () => test
+                        .RecreateIndications(request.TestState.ConveyorNumber,
+                            methodSelection.TolerancesToApply.Value.ToAwiccTolerance(), _indicationService,
+                            _calculationService, request.AuditReason)
+                        .Check(_ => _staticRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken,
+                            true)))
                     .Tap(_ => CreateAudit(test))))
             .AsUnit()
             .ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Runs the rebuild and the save. If either fails or throws, the restart events raised on the
+    /// way are taken off the test. Restart events that were there before belong to an earlier,
+    /// stored restart and are left alone.
+    /// </summary>
+    private static async Task<Result<T, IValidationState>> WithdrawEventsUnlessStoredAsync<T>(
+        StaticRepeatabilityTest test, Func<Task<Result<T, IValidationState>>> restart)
+    {
+        List<StaticRepeatabilityIndicationRestartEvent> earlierEvents = RestartEvents(test);
+        bool stored = false;
+
+        try
+        {
+            Result<T, IValidationState> result = await restart().ConfigureAwait(false);
+            stored = result.IsSuccess;
+            return result;
+        }
+        finally
+        {
+            if (!stored) WithdrawRestartEvents(test, earlierEvents);
+        }
+    }
+
+    /// <summary>
     /// This runs after the test has been persisted, so events go out only for restarts that were
-    /// actually stored.
+    /// actually stored. Every event is tried even if an earlier one fails. A single failure is
+    /// rethrown as it is, several are thrown together as an AggregateException.
     /// </summary>
     private void CreateAudit(StaticRepeatabilityTest test)
     {
-        // ToList takes a snapshot, which lets RemoveDomainEvent change the test's event collection
-        // inside the loop without altering the sequence being enumerated. Only restart events are
-        // taken, and any other events stay on the test.
-        foreach (StaticRepeatabilityIndicationRestartEvent domainEvent in test.DomainEvents
-                     .OfType<StaticRepeatabilityIndicationRestartEvent>().ToList())
+        var failures = new List<Exception>();
+
+        // Dispatch happens one event at a time, in the order the test holds them.
+        foreach (StaticRepeatabilityIndicationRestartEvent domainEvent in RestartEvents(test))
         {
-            // Dispatch happens one event at a time, in the order the test holds them.
-            _domainEventDispatcher.Dispatch(domainEvent);
+            try
+            {
+                _domainEventDispatcher.Dispatch(domainEvent);
+            }
+            catch (Exception exception)
+            {
+                // The event stays on the test, because its restart is stored but not announced.
+                failures.Add(exception);
+                continue;
+            }
+
             // Removing the event after dispatch keeps it from staying on the test and being
             // dispatched again later.
             test.RemoveDomainEvent(domainEvent);
         }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
+
+    /// <summary>
+    /// Events are compared by reference, so two restarts with equal content still count as two.
+    /// </summary>
+    private static void WithdrawRestartEvents(StaticRepeatabilityTest test,
+        List<StaticRepeatabilityIndicationRestartEvent> earlierEvents)
+    {
+        foreach (StaticRepeatabilityIndicationRestartEvent domainEvent in RestartEvents(test)
+                     .Where(raised => !earlierEvents.Any(earlier => ReferenceEquals(earlier, raised))))
+        {
+            test.RemoveDomainEvent(domainEvent);
+        }
+    }
+
+    /// <summary>
+    /// ToList takes a snapshot, which lets RemoveDomainEvent change the test's event collection
+    /// while the result is enumerated. Only restart events are taken. A test that has raised
+    /// nothing yet may have no collection, which counts as empty.
+    /// </summary>
+    private static List<StaticRepeatabilityIndicationRestartEvent> RestartEvents(StaticRepeatabilityTest test) =>
+        test.DomainEvents?.OfType<StaticRepeatabilityIndicationRestartEvent>().ToList() ?? [];
 }
